Animator values set on an actor while its animator component still reports IsNull are silently thrown away. A caller that sets a bool, a float, an int, the animator speed, an attack speed or a layer weight too early gets no sign of it, and the actor later animates with defaults. Such values should take effect as soon as the animator becomes usable, with the latest value winning for each one. Triggers and direct playback should still be ignored when they come too early, and actors without an animator component should behave as they do now. Destroying the actor discards anything still waiting.

Every animator setter on this actor opens with the same guard: if mEntityACComp is null or reports IsNull, return. For SetFloat, SetBool, SetInt, SetAnimSpeed, SetAttackSpeed and SetLayerWeight that means the argument is gone. The methods return void, so the caller cannot tell a value that reached the animator from one that was dropped. Unless the caller repeats itself later, the actor keeps whatever the animator controller starts with.

The guard treats two different situations as one. A null mEntityACComp means this actor has no animator component, so there is nothing to drive. A component that exists but reports IsNull is most likely just waiting for its body to load or to be swapped, and I expect that state to end. In the first case ignoring the call is right. In the second, the caller has stated something that should still be true a moment later.

Take SetBool("Run", true) made while the component reports IsNull. Under the present lines the guard returns and nothing remembers Run. When the animator becomes usable, Run has its default, and an actor that is already moving would stand in its idle pose until someone sets Run again. Under the new lines Run is held as true, and the first Update that finds the component usable passes SetBool("Run", true) on to it.

What I want to keep is state, not a history of calls. A float, a bool, an int, a layer weight and the playback speed each have one current value, so only the last one written matters. A dictionary per kind, keyed by parameter name or layer index, plus a nullable speed, says exactly that. It also stays small if a caller writes the same float every frame while waiting, where a queue of calls would grow without limit.

Triggers are different, and I leave SetTrigger ignoring early calls. A trigger marks a moment: an attack asked for two seconds before the body appears should not swing when it finally does. The same holds for playing a named state directly. I put that reason in the comment inside SetTrigger, because its present wording says the same no-op guard is repeated in most of the forwards below, which stops being the whole truth for the value setters.

Ordering needs care. Suppose SetFloat("Speed", 1.5f) is held, the animator then becomes usable, and before the next Update the caller sends SetFloat("Speed", 3f). Today the first call is lost and the second one lands, so the result is 3. If held values were applied only from Update, the stale 1.5 would be written over the 3. So each setter applies whatever is held before it writes its own value: 1.5 goes in, then 3, and Update finds nothing left to do.

Update still has to do the applying in the ordinary case, since a caller that set its values early may never call a setter again. I do it at the end, after the base update and the avatar's own update, so that if either of them is what makes the component usable, the held values go in during the same Update and not one later. With nothing held, the cost is one method call and a null check per actor.

I considered letting the binding callback do this, because the avatar already reports bone binding and the recorder plays its record on BIND_AFTER. That would tie the feature to one particular route by which the component becomes usable, and to the order of the recorder's own work. Checking IsNull is the condition the setters already trust, so using the same condition for applying keeps the two from disagreeing.

The recorder does deserve a look when testing a body swap. It captures animator state on BIND_IMMIDIATLY and plays it back on BIND_AFTER, and a value set in between is newer than the record. With the applying done at the end of Update I expect the held value to land after the playback, so the newer one wins. If binding can finish later than the Update in which IsNull clears, the record could still overwrite it, and that still has to be checked.

Another option is to make the AC component itself remember values. It may be a reasonable home, but the decision to drop the call is taken here, before the component is ever reached, so the actor would have to change in any case. Keeping the memory beside the guard leaves the component's contract alone. A small private class holds the values and knows how to hand them over, which keeps the actor down to one extra field.

For an actor without the component, holding would be waste, since nothing would ever apply the values. The helper that supplies the holder therefore returns null when mEntityACComp is null, and the setters call it with a null-conditional, so those calls remain no-ops. The holder is also created only on the first early write, so an actor whose animator is usable from the start never allocates one. One narrow difference is that a null parameter name sent early now fails in the dictionary instead of passing unnoticed; I accept that, because it can never name a parameter.

SetAttackSpeed writes a float parameter through the same component call as SetFloat, so while waiting the two share one dictionary. If both are called early with the same key, the later one wins, which is what would happen on a live animator. In ApplyHeldAnimatorState I clear the field before handing the values over, so a holder is applied once and the next wait, for instance during a later body swap, starts empty.

Destroy drops the holder along with the avatar, so nothing is left to be pushed at a component that is being torn down. The scene creates actors both by type and by resource name, and both routes stay as they are, because no constructor or public signature changes. The header comment does need correcting, since it says most animator calls do nothing while the component reports IsNull.

A test should set one value of each kind while the component reports IsNull, let it become usable, run one Update and see each value arrive exactly once. It should also write the same key twice early and expect only the second value, write a key early and again after the component is usable but before Update and expect the later value to stand, and confirm that an early trigger never fires. Last, an actor without the component should accept every setter quietly, and an actor destroyed while values are waiting should pass none of them on.

@@ -1,8 +1,9 @@
 /*
  * An actor in the scene, built on Entity. It owns an ActorAvatar for its body parts and a set of
  * components chosen by actor type, and forwards calls to them: movement to the move component,
- * facing to the rotate component, and animator parameters and playback to the AC component. Most
- * animator calls do nothing when the AC component is absent or reports IsNull. The avatar also
+ * facing to the rotate component, and animator parameters and playback to the AC component. While
+ * the AC component reports IsNull, parameter values, animator speed and layer weights are held and
+ * applied once it is usable, but triggers and playback calls do nothing. The avatar also
  * reports bone binding, which makes the recorder record animator state on BIND_IMMIDIATLY and play
  * the record on BIND_AFTER. Render effects go through a RenderEffectController added to the
  * GameObject on first use. Destroy hides the actor, stops effects and releases the avatar before
@@ -25,6 +26,10 @@
         private SkEntityRotateTo mEntityRotateToComp;
         private SKEntityAnimatorRecorder mEntityAniRecorderComp;
         /// <summary>
+        /// Animator values set while the AC component reported IsNull. Null when nothing is waiting.
+        /// </summary>
+        private HeldAnimatorState mHeldAnimState;
+        /// <summary>
         /// 身体部件集合
         /// </summary>
         private ActorAvatar mActorAvatar;
@@ -151,8 +156,9 @@
 
         public void SetTrigger(string trigger)
         {
-            // This guard, repeated in most animator forwards below, makes the call a no-op when
-            // the AC component is missing or reports IsNull.
+            // This guard makes the call a no-op when the AC component is missing or reports IsNull.
+            // A trigger is not held for later as the values below are, because it would fire after
+            // its moment has passed.
             if (mEntityACComp == null || mEntityACComp.IsNull)
             {
                 return;
@@ -165,8 +171,10 @@
         {
             if (mEntityACComp == null || mEntityACComp.IsNull)
             {
-                return;
-            }
+                GetHeldAnimatorState()?.SetFloat(key, val);
+                return;
+            }
+            ApplyHeldAnimatorState();
             
             mEntityACComp.SetFloat(key, val);
         }
@@ -174,7 +182,11 @@
         public void SetBool(string key, bool val)
         {
             if (mEntityACComp == null || mEntityACComp.IsNull)
-                return;
+            {
+                GetHeldAnimatorState()?.SetBool(key, val);
+                return;
+            }
+            ApplyHeldAnimatorState();
             
             mEntityACComp.SetBool(key, val);
         }
@@ -183,8 +195,10 @@
         {
             if (mEntityACComp == null || mEntityACComp.IsNull)
             {
-                return;
-            }
+                GetHeldAnimatorState()?.SetInt(key, val);
+                return;
+            }
+            ApplyHeldAnimatorState();
             
             mEntityACComp.SetInt(key, val);
         }
@@ -193,8 +207,10 @@
         {
             if (mEntityACComp == null || mEntityACComp.IsNull)
             {
-                return;
-            }
+                GetHeldAnimatorState()?.SetAnimSpeed(val);
+                return;
+            }
+            ApplyHeldAnimatorState();
             
             mEntityACComp.SetAnimSpeed(val);
         }
@@ -202,8 +218,10 @@
         {
             if (mEntityACComp == null || mEntityACComp.IsNull)
             {
-                return;
-            }
+                GetHeldAnimatorState()?.SetFloat(key, val);
+                return;
+            }
+            ApplyHeldAnimatorState();
             
             // This sets a float animator parameter named by key, the same call as SetFloat.
             mEntityACComp.SetFloat(key, val);
@@ -255,10 +273,83 @@
         {
             if (mEntityACComp == null || mEntityACComp.IsNull)
             {
-                return;
-            }
+                GetHeldAnimatorState()?.SetLayerWeight(layerIndex, weight);
+                return;
+            }
+            ApplyHeldAnimatorState();
             
             mEntityACComp.SetLayerWeight(layerIndex,weight);
+        }
+
+        /// <summary>
+        /// The latest value of each animator setting made before the animator was usable.
+        /// </summary>
+        private class HeldAnimatorState
+        {
+            private readonly Dictionary<string, float> mFloats = new Dictionary<string, float>();
+            private readonly Dictionary<string, bool> mBools = new Dictionary<string, bool>();
+            private readonly Dictionary<string, int> mInts = new Dictionary<string, int>();
+            private readonly Dictionary<int, float> mLayerWeights = new Dictionary<int, float>();
+            private float? mAnimSpeed;
+
+            public void SetFloat(string key, float val) => mFloats[key] = val;
+            public void SetBool(string key, bool val) => mBools[key] = val;
+            public void SetInt(string key, int val) => mInts[key] = val;
+            public void SetLayerWeight(int layerIndex, float weight) => mLayerWeights[layerIndex] = weight;
+            public void SetAnimSpeed(float val) => mAnimSpeed = val;
+
+            public void ApplyTo(SKEntityACComponent acComp)
+            {
+                foreach (var pair in mFloats)
+                {
+                    acComp.SetFloat(pair.Key, pair.Value);
+                }
+                foreach (var pair in mBools)
+                {
+                    acComp.SetBool(pair.Key, pair.Value);
+                }
+                foreach (var pair in mInts)
+                {
+                    acComp.SetInt(pair.Key, pair.Value);
+                }
+                foreach (var pair in mLayerWeights)
+                {
+                    acComp.SetLayerWeight(pair.Key, pair.Value);
+                }
+                if (mAnimSpeed.HasValue)
+                {
+                    acComp.SetAnimSpeed(mAnimSpeed.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an actor without an AC component, which has nothing to apply values to.
+        /// </summary>
+        private HeldAnimatorState GetHeldAnimatorState()
+        {
+            if (mHeldAnimState == null && mEntityACComp != null)
+            {
+                mHeldAnimState = new HeldAnimatorState();
+            }
+
+            return mHeldAnimState;
+        }
+
+        /// <summary>
+        /// Applies the held values once the animator is usable. The setters call this before they
+        /// write, so an older held value never replaces a newer one.
+        /// </summary>
+        private void ApplyHeldAnimatorState()
+        {
+            if (mHeldAnimState == null || mEntityACComp == null || mEntityACComp.IsNull)
+            {
+                return;
+            }
+
+            HeldAnimatorState held = mHeldAnimState;
+            mHeldAnimState = null;
+            held.ApplyTo(mEntityACComp);
         }
 
         internal void DoPlayAnimation(int nameHase,float normalizedTransitionDuration,int layer)
@@ -502,6 +593,8 @@
             {
                 mActorAvatar.Update();
             }
+            // Last, so values go in during the same Update if one of the above readies the animator.
+            ApplyHeldAnimatorState();
         }
 
         internal override void Destroy()
@@ -512,6 +605,7 @@
             StopAllEffect();
             mActorAvatar.Release();
             mActorAvatar = null;
+            mHeldAnimState = null;
             base.Destroy();
         }
     }
